Commandtable (a saved key) and DeviceCommandtable (the same signal as sent to a device) share ten signal fields by name and type, but nothing in the model converts one into the other. Every caller has to copy the fields by hand, and it is easy to miss one. The IDs are also a hazard. Commandtable uses Int64 keys and DeviceCommandtable uses int, so a hand-written cast quietly wraps a large ID into a different, possibly negative number. I want one correct conversion in each direction on the model. It should carry every shared field and refuse IDs that do not fit rather than corrupting them.

The model holds two shapes of one infrared key command. Commandtable is the stored form: it has ORM columns and JSON names, and it points at its appliance through both EEID and ElectronicEquipment. DeviceCommandtable is the form that goes to a device: it has no attributes, repeats the signal fields, and adds main code, send count, attach codes, compression control and send delay. The file's own comments already say that frequencystm, pulsecount, function, availabledata, compressperiod and compressdata match Commandtable's properties of the same name and type. The same holds for frequency, CommpressAvaildLen, AvaildCount and ElectronicEquipment.

Despite that overlap, the only behaviour either class has is Commandtable.Clone, and that only copies a Commandtable into another Commandtable. Turning a saved key into a device command, or reading a device command back into a key, has to be done field by field wherever it is needed. Ten fields is enough to drop one by accident. A dropped compressdata or availabledata still compiles and only shows up as a key that sends the wrong signal.

The sharper problem is the IDs. Commandtable.ID and EEID are Int64, while DeviceCommandtable.ID and DeviceID are int, as the comment on DeviceCommandtable.ID points out. C# will not assign an Int64 to an int implicitly, so any caller must write an explicit cast. In the default unchecked context that cast truncates silently. A key with ID 3000000000 becomes -1294967296 on the device command, and nothing complains. The device command then names a key that does not exist, or a different one. The database generates these IDs, so the model cannot assume they stay small.

I want the conversion to live on the model. The model is the one place that knows which fields belong to which shape. Commandtable gets a ToDeviceCommandtable method taking the device name and device ID. DeviceCommandtable gets a ToCommandtable method taking the EEID and number it lacks. Callers then ask for the other shape instead of rebuilding it. If a field is ever added to both classes, there is one obvious place to carry it across.

I also considered doing it the way Clone does: serialize one shape and deserialize it as the other. That does not work here. Commandtable's JSON names are lower camel case through JsonProperty ("availdCount", "commpressAvaildLen", "electronicEquipment"). DeviceCommandtable has no attributes and would be matched on its own property names. Newtonsoft matches names case-insensitively when reading, so most fields would probably line up. Whether every field lands would then depend on that matching rather than on the code saying so. The JSON path would also narrow the Int64 IDs under the serializer's rules instead of ours. Explicit assignments are longer but say exactly what moves where.

For the narrowing I use checked((int)ID) and checked((int)deviceID). A value in the int range converts exactly as before. A value outside it throws OverflowException instead of wrapping. I prefer throwing to clamping or defaulting. A clamped ID would still point at the wrong key, and a zero would look like an unsaved row. A caller that can legitimately meet a huge ID has to decide what to do, and the exception makes that visible. The device ID parameter is Int64 so that callers holding a 64-bit device key can pass it straight in and get the same check. An int argument still binds to it by widening.

Both IDs are converted before the new object is returned, and the method builds a fresh instance. If it throws, no half-filled device command escapes. The Commandtable itself is only read, never changed.

The reverse direction widens int to Int64, which cannot lose anything, so no check is needed. DeviceCommandtable has no EEID and no number. The comment on its ElectronicEquipment already says the appliance appears there only by name. So ToCommandtable takes both from the caller rather than guessing them from the name. It copies ID across as well, so a key turned into a device command and back keeps the same ID and can be matched to its row.

Fields that exist on only one side are deliberately left alone. maincmd, sendtime, attachcmdcount, attachcmd, compresscontrol, senddelaytime and CmdFunction stay at their defaults on a new DeviceCommandtable. Nothing in Commandtable holds them, and inventing values would be worse than leaving zero and null for the caller to fill. CmdFunction in particular sits next to function with a similar name. I do not copy function into it, because nothing in the model says they mean the same thing. Going the other way, Device and DeviceID have no place in Commandtable and are dropped.

An example: a key with ID 12, frequency 38, AvaildCount 2, EEID 5 and Number 7, converted with device "hub" and device ID 40, gives a device command with ID 12, DeviceID 40, Device "hub", frequency 38 and AvaildCount 2. Its remaining signal fields match the key's, and maincmd and sendtime are 0. Calling ToCommandtable(5, 7) on that result gives a Commandtable whose thirteen serialized properties equal the original key's. A key with ID 3000000000 now raises OverflowException from ToDeviceCommandtable instead of yielding -1294967296.

Nothing existing changes. No property is renamed or retyped. The ORM and JSON attributes are untouched, so the Commandtable table and the project file format stay as they are. Clone is not altered. IRFileDataModel's List<Commandtable> CommandtableList keeps holding the same type with the same properties.

Several comments need updating. The header paragraph describes the two shapes but no conversion between them, so it should say they now convert into each other and how the IDs and single-shape fields are treated. The comment on DeviceCommandtable.ID, which notes the narrower int, should say the conversion narrows with a check. The comment on the four shared fields should say both conversions carry them. The comment about the missing EEID should say ToCommandtable takes it from its caller. The new methods get summaries and param tags like the rest of the file, mixing the existing Chinese labels with English explanation as the comments already do.

A test should convert a Commandtable with every shared field set to a distinct value and check that each one arrives. It should convert back and compare all thirteen properties. It should check that the device-only fields stay at their defaults, and that an ID of 3000000000, or a device ID of int.MaxValue + 1, throws OverflowException. It should also pin that int.MaxValue itself still converts, so the check sits on the exact boundary.

@@ -4,7 +4,9 @@
  * its appliance by both EEID and the appliance name, and Clone deep-copies it through a JSON round
  * trip. DeviceCommandtable is a plain class with no mapping attributes; it repeats the signal
  * fields and adds a main code, send count, attach codes, compression control, send delay, and a
- * device name and ID.
+ * device name and ID. Each shape converts into the other: the shared signal fields are copied,
+ * IDs that do not fit an int are refused, and the fields only one shape has are left at their
+ * defaults or supplied by the caller.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -90,6 +92,35 @@
             return commandtable;
         }
 
+        /// <summary>
+        /// 转换为设备红外命令
+        /// Copies every signal field shared with DeviceCommandtable. ID and the device ID are
+        /// narrowed to int with a checked conversion, so a value outside the int range raises
+        /// OverflowException instead of wrapping to a different number. The device-only fields
+        /// (maincmd, sendtime, attach codes, compresscontrol, senddelaytime, CmdFunction) are left
+        /// at their defaults for the caller to fill.
+        /// </summary>
+        /// <param name="device">设备名称</param>
+        /// <param name="deviceID">设备ID</param>
+        public DeviceCommandtable ToDeviceCommandtable(string device, Int64 deviceID)
+        {
+            DeviceCommandtable deviceCommandtable = new DeviceCommandtable();
+            deviceCommandtable.ID = checked((int)ID);
+            deviceCommandtable.DeviceID = checked((int)deviceID);
+            deviceCommandtable.Device = device;
+            deviceCommandtable.ElectronicEquipment = ElectronicEquipment;
+            deviceCommandtable.frequency = frequency;
+            deviceCommandtable.CommpressAvaildLen = CommpressAvaildLen;
+            deviceCommandtable.AvaildCount = AvaildCount;
+            deviceCommandtable.frequencystm = frequencystm;
+            deviceCommandtable.pulsecount = pulsecount;
+            deviceCommandtable.function = function;
+            deviceCommandtable.availabledata = availabledata;
+            deviceCommandtable.compressperiod = compressperiod;
+            deviceCommandtable.compressdata = compressdata;
+            return deviceCommandtable;
+        }
+
     }
     /// <summary>
     /// 设备红外命令表
@@ -97,7 +128,8 @@
     public class DeviceCommandtable
     {
         /// <summary>
-        /// ID and DeviceID are int here, narrower than the Int64 keys used by Commandtable.
+        /// ID and DeviceID are int here, narrower than the Int64 keys used by Commandtable;
+        /// Commandtable.ToDeviceCommandtable narrows them with a checked conversion.
         /// </summary>
         public int ID { get; set; }
         /// <summary>
@@ -121,7 +153,8 @@
         /// </summary>
         public int AvaildCount { get; set; }
         /// <summary>
-        /// These four fields match Commandtable's properties of the same name and type.
+        /// These four fields match Commandtable's properties of the same name and type and are
+        /// copied by both conversions.
         /// </summary>
         public int frequencystm { get; set; }
         public int pulsecount { get; set; }
@@ -148,11 +181,39 @@
         public int senddelaytime { get; set; }
         /// <summary>
         /// Unlike Commandtable, there is no EEID: the appliance appears only by name, while the
-        /// device has both a name and DeviceID.
+        /// device has both a name and DeviceID. ToCommandtable therefore takes EEID from its
+        /// caller.
         /// </summary>
         public string ElectronicEquipment { get; set; }
         public string Device { get; set; }
         public string CmdFunction { get; set; }
         public int DeviceID { get; set; }
+
+        /// <summary>
+        /// 转换为按键设置表
+        /// Copies every signal field shared with Commandtable. There is no EEID or number here, so
+        /// both come from the caller; the int ID widens to Int64 without loss. Device, DeviceID
+        /// and the device-only fields have no place in Commandtable and are not carried.
+        /// </summary>
+        /// <param name="eeID">电器的表ID</param>
+        /// <param name="number">编号</param>
+        public Commandtable ToCommandtable(Int64 eeID, long number)
+        {
+            Commandtable commandtable = new Commandtable();
+            commandtable.ID = ID;
+            commandtable.EEID = eeID;
+            commandtable.Number = number;
+            commandtable.ElectronicEquipment = ElectronicEquipment;
+            commandtable.frequency = frequency;
+            commandtable.CommpressAvaildLen = CommpressAvaildLen;
+            commandtable.AvaildCount = AvaildCount;
+            commandtable.frequencystm = frequencystm;
+            commandtable.pulsecount = pulsecount;
+            commandtable.function = function;
+            commandtable.availabledata = availabledata;
+            commandtable.compressperiod = compressperiod;
+            commandtable.compressdata = compressdata;
+            return commandtable;
+        }
     }
 }
